When freeing the native object throws, the wrapper still holds the old address and still claims ownership, so a later Dispose or the finalizer tries to free the same memory again. A failed release should still reach the caller, but must never be attempted twice.

ReleaseNativeInstance promises that afterwards the pointer is null and the flag is false, so a second Dispose or the finalizer does nothing. That holds only when DeleteInstance returns normally. The two resets come after the call, so an exception skips both. The override has the same weakness: it sets _NativeInstance to null only after Module1.bpiv returns. If the native side fails partway, the object may already be partly destroyed, and its address is still stored as if it were alive and owned.

Take a wrapper holding 0x5000 with the flag true, where Module1.bpiv throws. Today the exception leaves 0x5000 and true in place, so the next release finds the wrapper not disposed and passes 0x5000 on again. With the new order the first release throws the same exception but leaves null and false, and the next one skips the whole body. When the call succeeds, both versions pass 0x5000 once and end at null and false.

I want both methods to hold this guarantee. In the override, the address is already in a local, so the field can be cleared before the call at no cost. That also covers a DeleteInstance call that does not come through ReleaseNativeInstance, and it does not depend on cleanup blocks running after a severe native fault. It does not reset the flag, though, and does nothing for a subclass with a different DeleteInstance. So ReleaseNativeInstance resets both fields in a finally block. It cannot clear the pointer first, because DeleteInstance reads it from the field. Catching the exception there would hide a real failure, so I let it propagate.

Callers can notice one difference: after a failed release the wrapper counts as disposed, and a repeated Dispose is silent instead of throwing again. The native object may then leak, which I prefer to a double free. Extrema_ExtPElC derives from OwnedNativeExtPElCObject, so it gets both changes. A test can use a subclass whose DeleteInstance counts calls and throws, then check that the first Dispose throws, the second does not, and the count stays at one. The two comments describing the old order need to follow.

@@ -53,18 +53,22 @@
 
   /// <summary>
   /// After this runs the pointer is null and the flag is false, so a second Dispose or the
-  /// finalizer does nothing, and a later SetInstance deletes nothing.
+  /// finalizer does nothing, and a later SetInstance deletes nothing. This also holds when
+  /// DeleteInstance throws: the exception reaches the caller, but the release is not retried.
   /// </summary>
   private unsafe void ReleaseNativeInstance()
   {
     if (!IsDisposed)
     {
-      if (_DeleteOnFinalize)
+      try
       {
-        DeleteInstance();
+        if (_DeleteOnFinalize) DeleteInstance();
       }
-      _DeleteOnFinalize = false;
-      _NativeInstance = null;
+      finally
+      {
+        _DeleteOnFinalize = false;
+        _NativeInstance = null;
+      }
     }
   }
 
@@ -207,16 +211,16 @@
 public abstract partial class OwnedNativeExtPElCObject : NativeExtPElCObject
 {
   /// <summary>
-  /// A null pointer is skipped. Clearing the field after Module1.bpiv keeps the same address from
-  /// being passed on again.
+  /// A null pointer is skipped. Clearing the field before Module1.bpiv keeps the same address from
+  /// being passed on again, even when that call throws.
   /// </summary>
   protected override unsafe void DeleteInstance()
   {
     global::Extrema_ExtPElC* nativeInstance = _NativeInstance;
     if (nativeInstance != null)
     {
+      _NativeInstance = null;
       Module1.bpiv(nativeInstance);
-      _NativeInstance = null;
     }
   }
 }
